When the remote service answers a membership change with `false`, `SyncProjectUserService` ignores that answer. This applies to invitations, invitation acceptance and member removal. The change is still written to the local store, and the caller is told it succeeded. The local store then holds memberships the authoritative store refused, and the caller gets a success that never happened remotely.

A change the remote explicitly refuses should not be applied locally, and the caller should get `false`. An unreachable remote should still fall back to the local store as it does today.

The service sits in front of two stores. Queries try the remote and fall back to the local one only when the remote throws. The three mutating methods, `InviteUserToProjectAsync`, `AcceptProjectInvitationAsync` and `RemoveProjectUserAsync`, all follow the same shape. They await the remote call inside a try, log and swallow any exception, and then unconditionally return the local call's result. In each of them the remote call's `bool` is awaited and thrown away. The comment in the invite method says so plainly: a false there is not logged and does not stop the local write.

That treats two very different outcomes the same way. In the first, the remote cannot be reached, so it throws and there is no answer at all. In the second, the remote was reached, looked at the request and said no. The first case is what the local fallback exists for. The class header accepts that the stores drift apart while the remote is unreachable. The second case is different. The store the reads prefer has just refused the change, yet the local store applies it and the caller receives the local `true`.

The consequences show up quickly because reads prefer the remote. Suppose the remote invite returns false, perhaps because the project does not exist there. The local store gets a new invitation row, and the caller is told `true`. A later `GetUserProjectInvitationsAsync` for that user, while online, goes to the remote and does not show the invitation. So the success the caller was given cannot be observed, and the orphan row surfaces only once the remote becomes unreachable. Acceptance and removal behave the same way. If the remote refuses to accept an invitation, the local record still flips and the caller sees `true`.

What I want is a three-way outcome for every mutation. If the remote throws, keep today's behaviour: log with the existing message and apply locally. If the remote returns true, apply locally and return the local result, as today. If the remote returns false, log that it refused, leave the local store alone and return false.

The smallest literal version would capture the result in each of the three methods and add an `if` in each. That triplicates the same ten lines with only the message text differing, and the three copies are already identical except for the call and the wording. I prefer to pull the flow into one private helper. It takes a function from `IProjectUserService` to `Task<bool>`, plus a short description of the action, and each public method shrinks to a single call that passes a lambda. The same lambda runs first against `_remoteProjectUserService` and then against `_localProjectUserService`, so remote and local cannot be handed different arguments by accident. `Func` lives in `System`, which is already imported, so no new using is needed.

Inside the helper the remote result is held in a `bool?` that starts as null. The try assigns it, and the catch leaves it null. Checking `remoteResult == false` then matches only an explicit remote refusal, and both "threw" and "returned true" fall through to the local call. That is exactly the split I want, with no extra flag.

The existing log lines must keep their exact text, since someone may be reading console output for them. They all follow one pattern: "Error while ", then an action phrase, then " remotely: ", then the exception message. So the description strings I pass are "inviting user to project", "accepting project invitation" and "removing project user". The concatenation in the helper then reproduces "Error while inviting user to project remotely: " and its siblings character for character. The new refusal message follows the same style: "Remote service reported failure while " + description + "; skipping local change." A refusal is now visible in the console, where today it is silent.

The public signatures do not change. The methods stay `async Task<bool>` and return `await` on the helper, so the interface contract and the `WeldeFenDbContext` construction of the service are unaffected. What callers will notice is the return value in the refusal case. It used to be whatever the local store said, usually true, and now it is false. That is the point of the change. Exceptions from the local call still propagate to the caller as before, because the local call is not inside the try.

Here are two concrete runs. Take an invite where the remote returns false and the local would return true. Today the caller gets true, one new local row exists, nothing is logged and the remote has no row. Afterwards the caller gets false, no local row is written, and "Remote service reported failure while inviting user to project; skipping local change." is printed. Now take a removal where the remote throws with the message "timeout" and the local returns true. Both before and after, "Error while removing project user remotely: timeout" is printed, the local row is removed and the caller gets true.

One edge case needs thought: rows that exist only locally because they were created while offline. Say the remote is reachable again and someone accepts or removes such a row. The remote probably answers false because it does not know the row, and the new code then leaves the local copy alone. Before, the local copy would have changed. In practice this matters little. While the remote is reachable, reads come from the remote, so a local-only row is probably not something a user can see and act on at that point. While offline, the remote throws and the local path runs as before. Reconciling offline-created rows is a separate synchronisation problem, and this class never attempted it.

Another edge is the remote returning true while the local returns false. That is still reported as false, as today, and nothing about it changes. The queries are untouched. They already return the remote answer as is and only fall back on exceptions, which is consistent with trusting the remote when it answers.

Several comments have to follow the behaviour. The class header currently says changes are "then always applied locally", which becomes false, so I rewrite that sentence to describe the refusal case and keep the remark about drift while unreachable. The invite comment about the ignored bool goes away with the code it described. The acceptance comment needs restating: the local record still changes when the remote is unreachable, but not when the remote refuses. The removal comment about a throwing remote still holds and stays.

A test should pin down the three outcomes for each mutation. A remote false should mean the local store is untouched and the result is false. A remote exception should mean the local store is changed and the local result returned. A remote true should give the local result. The constructor builds its own `Sql` and `Sqlite` services from connection strings, so such a test probably needs test databases rather than in-memory fakes, unless a seam is added later. The test should also check that the exception log line text is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Manages project memberships and invitations across a remote and a local store. Queries try the
  * remote service and fall back to the local one only when it throws. Changes go to the remote
- * service first, with any exception logged to the console and swallowed. They are then always
- * applied locally, and the local result is what the caller gets. The two stores can thus drift
- * apart when the remote is unreachable.
+ * service first, with any exception logged to the console and swallowed. If the remote service
+ * answers but reports failure, that is logged, the change is not applied locally and false is
+ * returned. Otherwise the change is applied locally, and the local result is what the caller gets.
+ * The two stores can thus still drift apart when the remote is unreachable.
  */
 using WeldeFen.Base.Identity;
 using WeldeFen.Base.Project;
@@ -30,32 +31,15 @@
 
         public async Task<bool> InviteUserToProjectAsync(ProjectUser projectUser)
         {
-            try
-            {
-                // The remote bool is ignored; a false here is not logged and does not stop the
-                // local write.
-                await _remoteProjectUserService.InviteUserToProjectAsync(projectUser);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error while inviting user to project remotely: " + ex.Message);
-            }
-            return await _localProjectUserService.InviteUserToProjectAsync(projectUser);
+            // A remote false is logged and stops the local write; a remote exception does not.
+            return await ApplyChangeAsync(service => service.InviteUserToProjectAsync(projectUser), "inviting user to project");
         }
 
         public async Task<bool> AcceptProjectInvitationAsync(Guid Id, bool invitationAccepted)
         {
-            try
-            {
-                await _remoteProjectUserService.AcceptProjectInvitationAsync(Id, invitationAccepted);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error while accepting project invitation remotely: " + ex.Message);
-            }
-            // Applied locally after the remote attempt, so the local record changes even if the
-            // remote one did not.
-            return await _localProjectUserService.AcceptProjectInvitationAsync(Id, invitationAccepted);
+            // Applied locally after the remote attempt; the local record still changes when the
+            // remote is unreachable, but not when the remote rejects the change.
+            return await ApplyChangeAsync(service => service.AcceptProjectInvitationAsync(Id, invitationAccepted), "accepting project invitation");
         }
 
         /// <summary>
@@ -113,17 +97,33 @@
 
         public async Task<bool> RemoveProjectUserAsync(Guid Id)
         {
+            // Removal is attempted remotely first; if it throws, the local row is still
+            // removed, leaving the remote copy in place.
+            return await ApplyChangeAsync(service => service.RemoveProjectUserAsync(Id), "removing project user");
+        }
+
+        /// <summary>
+        /// Applies a change to the remote store and then to the local one. A remote exception is
+        /// logged and the change is still applied locally; a remote result of false is logged and
+        /// returned without touching the local store.
+        /// </summary>
+        private async Task<bool> ApplyChangeAsync(Func<IProjectUserService, Task<bool>> change, string description)
+        {
+            bool? remoteResult = null;
             try
             {
-                // Removal is attempted remotely first; if it throws, the local row is still
-                // removed, leaving the remote copy in place.
-                await _remoteProjectUserService.RemoveProjectUserAsync(Id);
+                remoteResult = await change(_remoteProjectUserService);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error while removing project user remotely: " + ex.Message);
+                Console.WriteLine("Error while " + description + " remotely: " + ex.Message);
             }
-            return await _localProjectUserService.RemoveProjectUserAsync(Id);
+            if (remoteResult == false)
+            {
+                Console.WriteLine("Remote service reported failure while " + description + "; skipping local change.");
+                return false;
+            }
+            return await change(_localProjectUserService);
         }
     }
 }
